A held lock is given up at the first periodic check that cannot reach the locking host. One short network drop is enough to make the locker unlock and raise VerificationErrorFound, even if the next check would have succeeded.

Let whoever creates a Locker choose how many failed checks in a row it may sit out, and let callers read how many have currently been missed. Learning that another locker holds the object must still end the lock at once. Unlocking during a tolerated outage should still try to tell the host. Without the new setting, locks end exactly as they do today.

The timer handler has only two outcomes today. If the check returns null it returns, and for anything else it calls Unlock and then RaiseVerificationErrorFound. It never looks at what kind of failure it got, so a dropped connection and a genuine loss of the lock end the same way. For someone editing a record, a brief network drop costs them the lock.

The two failures mean different things. A LockingException means the host answered and, going by the comment in the handler, that another owner has the entry. Waiting cannot improve that. Any other result is probably the channel error of the command, which says nothing about who holds the object. The host only drops entries that are not refreshed within its lifetime interval, so one missed refresh does not necessarily lose the entry. That is the case worth waiting out.

I make the tolerance a constructor argument, because the check interval and the timeout are already fixed there and the three belong together. It goes last and defaults to 0. Callers build the locker with four positional arguments, so they keep compiling. With 0, the first failure raises the count to 1, 1 is not within 0, and the handler goes on to Unlock and the event as it does now. A negative value behaves the same way, so I see no need for a new exception.

A count of consecutive failures fits better than a retry loop inside the handler. The timer is already a retry mechanism: it keeps firing until Unlock stops it. Looping inside one tick would hold the handler longer and add a second pace next to checkInterval. Raising VerificationErrorFound for tolerated failures is no good either, since handlers today can assume that IsLocked is already false when it fires, and at least one caller takes the lock again through LockByInternalLockCommand, probably in answer to a lost lock.

The subtle part is the command object. The handler passes the same LockCommand to every check, and Unlock reads LockCommand.ChannelError to decide whether to finish without contacting the host. Today a failed check is always followed by Unlock, so a recorded error does little harm. Once the locker carries on after a failure, that error could matter twice. A later check might still see it, unless the channel code clears it, which I would have to confirm. And a caller who unlocks after a tolerated failure would skip the unlock command, leaving the object blocked until the entry expires.

Replacing LockCommand with a new command after each tolerated failure settles both without depending on how the channel code behaves. The identity is copied from the stored command and the action stays @lock, so the host is asked the same thing as before. The replacement happens only on the tolerated path. When the locker gives up, the failed command stays in place, and Unlock still finishes without trying an unreachable host. The price is that Unlock may attempt a send during a tolerated outage, which I think is right because the connection may be back by then.

Take an interval of 5000 and a tolerance of 2. Under the present lines, one channel error sets IsLocked to false and raises the event. Under the new lines the first error gives a FailedChecks of 1 and the second gives 2, and both leave IsLocked true. A third error in a row gives 3, which exceeds 2, so the locker unlocks and raises the event with that third error. If the second check succeeds instead, the count returns to 0 and the full allowance is available again. A LockingException on any of these ticks goes straight to Unlock.

Tolerance has a cost that the caller needs to know about. While checks fail nothing refreshes the entry, so a long enough outage lets the host drop it and another locker take the object while IsLocked is still true. The locker does not know the host's lifetime, so it cannot cap the value itself. The parameter comment therefore tells callers to keep the tolerated time below that lifetime. FailedChecks is publicly readable so that a view can warn that the lock is currently unconfirmed.

The count must also start from 0 whenever a lock is taken, otherwise a locker that gave up and is locked again would start with its allowance used up. I reset it just before IsLocked becomes true. Elapsed handlers can overlap if a check outlasts the interval, so the count is not exact in that situation. I accept that, because the worst result is giving up one check early or late.

Tests against a stub host should pin the boundary: with a tolerance of 2, two failures keep the lock and raise nothing, and the third ends it with a single event. They should also cover a success between failures restarting the count, a foreign holder ending the lock despite remaining tolerance, Unlock after a tolerated failure still sending its command, and a tolerance of 0 giving up on the first failure.

@@ -2,8 +2,9 @@
  * Acquires and keeps a lock on a network object through the locking host. Lock sends a LockCommand
  * and succeeds only when the reply names this locker on all five identity fields. A timer then
  * resends the same command, refreshing the host's timestamp, because the host drops entries that
- * are not refreshed within its lifetime interval. If a check fails, the locker unlocks and raises
- * VerificationErrorFound. Unlock stops the timer and sends an unlock command.
+ * are not refreshed within its lifetime interval. If a check finds another holder, or more checks
+ * in a row fail to reach the host than the locker tolerates (none by default), the locker unlocks
+ * and raises VerificationErrorFound. Unlock stops the timer and sends an unlock command.
  */
 using BaseCommunications.TCP.AbstractLayer;
 using System;
@@ -23,6 +24,8 @@
 
         readonly int _timeout;
 
+        readonly int _toleratedChannelErrors;
+
         readonly Timer _checkTimer;
 
         public event ErrorEventHandler VerificationErrorFound;
@@ -30,17 +33,36 @@
         public bool IsLocked { get; private set; }
 
         /// <summary>
+        /// The number of timer checks in a row that could not reach the host. While it is above zero
+        /// and IsLocked is true, the lock is kept but not confirmed
+        /// </summary>
+        public int FailedChecks { get; private set; }
+
+        /// <summary>
         /// The input locking command to check or lock the object on the network
         /// </summary>
         public LockCommand LockCommand { get; private set; }
 
         public Delegate VerificationErrorCallback { get; set; }
 
-        public Locker(string networkAddress, int port, int checkInterval, int timeout = 0)
+        /// <summary>
+        /// Create a locker, which works with the locking host on the given address and port
+        /// </summary>
+        /// <param name="networkAddress">The address of the locking host</param>
+        /// <param name="port">The port of the locking host</param>
+        /// <param name="checkInterval">The interval between checks in milliseconds</param>
+        /// <param name="timeout">The timeout passed to the TCP channel</param>
+        /// <param name="toleratedChannelErrors">
+        /// How many checks in a row may fail to reach the host before the lock is given up. The host
+        /// gets no refresh meanwhile, so keep the tolerated time below its lifetime interval.
+        /// With zero the first failure ends the lock
+        /// </param>
+        public Locker(string networkAddress, int port, int checkInterval, int timeout = 0, int toleratedChannelErrors = 0)
         {
             _networkAddress = networkAddress;
             _hostPort = port;
             _timeout = timeout;
+            _toleratedChannelErrors = toleratedChannelErrors;
             _checkTimer = new Timer(checkInterval);
             _checkTimer.Elapsed += _checkTimer_Elapsed;
         }
@@ -83,6 +105,8 @@
                 return error;
             }
 
+            // A new lock starts with the full tolerance, whatever ended the previous one.
+            FailedChecks = 0;
             IsLocked = true;
             _checkTimer.Start();
             return null;
@@ -101,7 +125,8 @@
             _checkTimer.Stop();
             IsLocked = false;
 
-            // When checking was not success then we just finish locking
+            // When the lock was given up on a channel error then we just finish locking. A tolerated
+            // error leaves a new LockCommand without the error, so the host is still told.
             if (LockCommand.ChannelError != null)
             {
                 return;
@@ -149,7 +174,23 @@
             var result = CheckLocking(LockCommand);
             if (result == null)
             {
+                FailedChecks = 0;
                 return;
+            }
+
+            // Only a channel error can be waited out. A LockingException means that the host
+            // answered and named another holder, so it always ends the lock.
+            if (!(result is LockingException))
+            {
+                FailedChecks++;
+                if (FailedChecks <= _toleratedChannelErrors)
+                {
+                    // The failed command keeps its ChannelError, so the next check and Unlock get a
+                    // new one with the same identity.
+                    LockCommand = new LockCommand(LockCommand.LockerId, LockCommand.ObjectId,
+                            LockCommand.ClientMachineName, LockCommand.UserName, LockCommand.AppId, LockCommand.Actions.@lock);
+                    return;
+                }
             }
 
             // Unlocks before raising the event, so handlers see IsLocked false. After a
